Each column of the component equipment list is described in two unconnected places: one assigns its unit, the other decides its value type. If a column is missing from one of them, either no list can be built at all, or a value passes the type check for a column the list lacks. The order in which Columns yields its entries is also only an accident of dictionary storage. State each column's type, unit category and position together, once. Today's types, units, column order and the exception for an unknown column must stay the same.

The column knowledge in this class is split in two. DefineColumns makes eighteen DefineColumn calls, each pairing a column with a QUnitCategoryID, and GetTypeForColumn has a switch that sorts the same eighteen columns into Number, NumberWithUnit and Text. Nothing ties the two together except a comment saying that every column DefineColumns uses is in one of the groups. That is true today, but only because someone kept it true by hand.

The two ways of getting it wrong fail differently. If a column goes into DefineColumns but not into the switch, DefineColumn calls GetTypeForColumn while filling in Type, reaches the default case and throws ArgumentException. Since the constructor defines the columns, that breaks every equipment list, including those that never use the new column. It is loud, but the message "No type associated with column." does not point to the second place that needs attention.

The opposite mistake is quieter. If a column is in the switch but not in DefineColumns, GetTypeForColumn answers happily and a value for that column passes its type check. I know that EquipmentItemValue and EquipmentSubSystem both ask this method for the type, and that the sheet code asks a list for its column through GetColumn. So the failure probably surfaces only when the sheet is built, well away from the omission.

The cause is that a column is one fact with several attributes, and the code records it as two partial facts. I want one row per column that holds the column, its EquipmentItemValueType and its QUnitCategoryID, with both the constructor path and GetTypeForColumn reading those rows. A column is then either fully described or absent, and the half-described state cannot be written down.

I considered deriving the type from the unit category, because the columns with a real category are exactly the NumberWithUnit ones. That breaks down for the rest: Capacity and Remarks both carry Dimensionless, yet one is Number and the other is Text. The category simply does not hold enough information, so the type has to be stated explicitly in the row.

Another option is to keep the switch and have the constructor cross-check it against the defined columns. That would only detect the drift rather than remove it, and it would still miss a switch case that has no matching definition unless every enum value were walked. Attributes on the enum members would work too, but they need reflection and a change to a type outside this class. A private table is smaller and keeps the knowledge where it is used.

The table has to be static, because GetTypeForColumn is static and is called without any list at hand. That makes it important what a row contains. I store the QUnitCategoryID and not the resolved QUnit, so asking for a type never touches CoreUnitDatabase. The lookup of DefaultQUnit stays in DefineColumn and still happens each time a list is constructed, so a list picks up whatever default the database gives at that moment, as it does now.

For the container I choose an array rather than a static dictionary. Position matters here and an array states it plainly. A duplicate key in a static dictionary would also fail inside the type initializer and come out as a TypeInitializationException, whereas with an array a repeated row is still caught by the _columns.Add call, which throws ArgumentException as its comment says. Scanning eighteen rows comparing enum values is cheap enough that a second index is not worth having.

Taking DryWeight as an example, the present code passes MassLarge to DefineColumn, and the switch separately places DryWeight in the NumberWithUnit group. The column info therefore gets NumberWithUnit and the MassLarge default unit. With the table, the DryWeight row carries NumberWithUnit and MassLarge side by side. DefineColumn copies the type and resolves the unit from the same row, and GetTypeForColumn finds that row and returns NumberWithUnit. The result is identical from both directions.

For a value that is in none of the groups, say an undefined number cast to EquipmentListColumn, the switch today falls to default and throws ArgumentException with the text "No type associated with column." and the parameter name "column". Under the new code the scan finishes without a match and the same throw follows it, with the same text and parameter name. Anything that catches or checks that exception sees no difference.

The order of Columns belongs to the same problem. The property returns _columns.Values, and Dictionary does not promise any enumeration order. In practice, entries that are added and never removed come back in insertion order, so today the sequence starts with HeadingSystem and ends with Remarks. Once the table states the order, Columns can walk the table and take each info from the dictionary, which gives the same sequence but by design instead of by luck.

One small consequence is that Columns then hands out an iterator instead of the dictionary's value collection. The declared type is IEnumerable of EquipmentListColumnInfo either way, and the infos are the same instances the dictionary holds. Code that casts the result to a collection type would notice, though I think that is unlikely given the declared type. It still deserves a quick search before this goes in.

Some comments have to move with the code. The file header says each column gets its value type from GetTypeForColumn, which stops being true, so it should describe the table instead. The remark about text and count columns taking Dimensionless, and the one about number columns holding bare counts or percentages, belong beside the rows they explain. The claim that the constructor never reaches the default case goes away, because sharing the table guarantees it.

A test should build a list and check that for every entry in Columns, Type equals GetTypeForColumn of its ID, and that GetColumn returns the same info for that ID. It should pin the full sequence of eighteen IDs from HeadingSystem to Remarks, and spot-check one column of each type, such as ItemCount, DryWeight and Description. A last case should pass an undefined column value to GetTypeForColumn and expect the ArgumentException with parameter name "column". Constructing a list is itself the check for repeated rows.

@@ -1,7 +1,8 @@
 /*
  * Holds the title, the systems and the column definitions for one component's equipment list. The
- * constructor defines eighteen columns; each gets its value type from GetTypeForColumn and its
- * unit from the default unit of its unit category. AddSystem ignores null, which matches the
+ * constructor builds eighteen columns from one static table, which gives each column's value type,
+ * unit category and place in the order; the unit is the default unit of that category.
+ * AddSystem ignores null, which matches the
  * custom equipment generator returning null when there are no items. GetTypeForColumn is static
  * because EquipmentItemValue.Create also calls it, to check that a value fits its column before
  * building it.
@@ -18,6 +19,51 @@
     public sealed class ComponentEquipmentList
     {
         #region Fields...
+
+        /// <summary>
+        /// One row of the column table. It names the unit category only, not the unit itself.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public readonly EquipmentListColumn Column;
+            public readonly EquipmentItemValueType Type;
+            public readonly QUnitCategoryID UnitCategory;
+
+            public ColumnDefinition(EquipmentListColumn column, EquipmentItemValueType type, QUnitCategoryID unitCategory)
+            {
+                Column = column;
+                Type = type;
+                UnitCategory = unitCategory;
+            }
+        }
+
+        /// <summary>
+        /// Every column of the list, in the order Columns yields them. Text and number columns have
+        /// the Dimensionless category, so every column has a unit, even one it never uses.
+        /// </summary>
+        private static readonly ColumnDefinition[] _columnDefinitions =
+        {
+            new ColumnDefinition(EquipmentListColumn.HeadingSystem,        EquipmentItemValueType.Text,           QUnitCategoryID.Dimensionless),
+            new ColumnDefinition(EquipmentListColumn.HeadingSubsystem,     EquipmentItemValueType.Text,           QUnitCategoryID.Dimensionless),
+            new ColumnDefinition(EquipmentListColumn.Description,          EquipmentItemValueType.Text,           QUnitCategoryID.Dimensionless),
+            // Number columns hold bare counts or percentages, e.g. ItemCount 1 and
+            // CapacityPerItem_pct 100 for a custom item.
+            new ColumnDefinition(EquipmentListColumn.ItemCount,            EquipmentItemValueType.Number,         QUnitCategoryID.Dimensionless),
+            new ColumnDefinition(EquipmentListColumn.CapacityPerItem_pct,  EquipmentItemValueType.Number,         QUnitCategoryID.Dimensionless),
+            new ColumnDefinition(EquipmentListColumn.Capacity,             EquipmentItemValueType.Number,         QUnitCategoryID.Dimensionless),
+            new ColumnDefinition(EquipmentListColumn.CapacityUnit,         EquipmentItemValueType.Text,           QUnitCategoryID.Dimensionless),
+            new ColumnDefinition(EquipmentListColumn.Duty,                 EquipmentItemValueType.NumberWithUnit, QUnitCategoryID.Energy),
+            new ColumnDefinition(EquipmentListColumn.Power,                EquipmentItemValueType.NumberWithUnit, QUnitCategoryID.PowerLarge),
+            new ColumnDefinition(EquipmentListColumn.PressureOperating,    EquipmentItemValueType.NumberWithUnit, QUnitCategoryID.Pressure),
+            new ColumnDefinition(EquipmentListColumn.PressureDesign,       EquipmentItemValueType.NumberWithUnit, QUnitCategoryID.DesignPressure),
+            new ColumnDefinition(EquipmentListColumn.TemperatureOperating, EquipmentItemValueType.NumberWithUnit, QUnitCategoryID.Temperature),
+            new ColumnDefinition(EquipmentListColumn.TemperatureDesign,    EquipmentItemValueType.NumberWithUnit, QUnitCategoryID.Temperature),
+            new ColumnDefinition(EquipmentListColumn.Length,               EquipmentItemValueType.NumberWithUnit, QUnitCategoryID.LengthMedium),
+            new ColumnDefinition(EquipmentListColumn.Width,                EquipmentItemValueType.NumberWithUnit, QUnitCategoryID.LengthMedium),
+            new ColumnDefinition(EquipmentListColumn.Height,               EquipmentItemValueType.NumberWithUnit, QUnitCategoryID.LengthMedium),
+            new ColumnDefinition(EquipmentListColumn.DryWeight,            EquipmentItemValueType.NumberWithUnit, QUnitCategoryID.MassLarge),
+            new ColumnDefinition(EquipmentListColumn.Remarks,              EquipmentItemValueType.Text,           QUnitCategoryID.Dimensionless)
+        };
 
         private string _title;
         /// <summary>
@@ -67,41 +113,23 @@
             // Clearing first matters because DefineColumn uses Dictionary.Add, which throws on a
             // column that is already present.
             _columns.Clear();
-            DefineColumn(EquipmentListColumn.HeadingSystem,         QUnitCategoryID.Dimensionless);
-            DefineColumn(EquipmentListColumn.HeadingSubsystem,      QUnitCategoryID.Dimensionless);
-            DefineColumn(EquipmentListColumn.Description,           QUnitCategoryID.Dimensionless);
-            DefineColumn(EquipmentListColumn.ItemCount,             QUnitCategoryID.Dimensionless);
-            DefineColumn(EquipmentListColumn.CapacityPerItem_pct,   QUnitCategoryID.Dimensionless);
-            DefineColumn(EquipmentListColumn.Capacity,              QUnitCategoryID.Dimensionless);
-            DefineColumn(EquipmentListColumn.CapacityUnit,          QUnitCategoryID.Dimensionless);
-            // Text and count columns still get the Dimensionless category, so every column has a
-            // unit, even one it never uses.
-            DefineColumn(EquipmentListColumn.Duty,                  QUnitCategoryID.Energy);
-            DefineColumn(EquipmentListColumn.Power,                 QUnitCategoryID.PowerLarge);
-            DefineColumn(EquipmentListColumn.PressureOperating,     QUnitCategoryID.Pressure);
-            DefineColumn(EquipmentListColumn.PressureDesign,        QUnitCategoryID.DesignPressure);
-            DefineColumn(EquipmentListColumn.TemperatureOperating,  QUnitCategoryID.Temperature);
-            DefineColumn(EquipmentListColumn.TemperatureDesign,     QUnitCategoryID.Temperature);
-            DefineColumn(EquipmentListColumn.Length,                QUnitCategoryID.LengthMedium);
-            DefineColumn(EquipmentListColumn.Width,                 QUnitCategoryID.LengthMedium);
-            DefineColumn(EquipmentListColumn.Height,                QUnitCategoryID.LengthMedium);
-            DefineColumn(EquipmentListColumn.DryWeight,             QUnitCategoryID.MassLarge);
-            DefineColumn(EquipmentListColumn.Remarks,               QUnitCategoryID.Dimensionless);
+            foreach (ColumnDefinition definition in _columnDefinitions)
+                DefineColumn(definition);
         }
 
-        private EquipmentListColumnInfo DefineColumn(EquipmentListColumn column, QUnitCategoryID unitCategory)
+        private EquipmentListColumnInfo DefineColumn(ColumnDefinition definition)
         {
             // The column takes its category's default unit; for example, DryWeight uses the
             // MassLarge default, which is the same category the custom equipment cost items use.
-            QUnit unit = CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(unitCategory).DefaultQUnit;
+            QUnit unit = CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(definition.UnitCategory).DefaultQUnit;
             EquipmentListColumnInfo columnInfo= new EquipmentListColumnInfo
             {
-                ID = column,
-                Type = GetTypeForColumn(column),
+                ID = definition.Column,
+                Type = definition.Type,
                 Unit = unit
             };
             // Add throws ArgumentException if the same column is defined twice.
-            _columns.Add(column,columnInfo);
+            _columns.Add(definition.Column,columnInfo);
             return columnInfo;
         }
 
@@ -110,39 +138,14 @@
         /// </summary>
         public static EquipmentItemValueType GetTypeForColumn(EquipmentListColumn column)
         {
-            // Every column that DefineColumns uses is in one of the three groups below, so the
-            // constructor never reaches the default case; any other column value throws.
-            switch (column)
+            // DefineColumns reads the same table, so a column has a type here exactly when a list
+            // has that column; any other column value throws.
+            foreach (ColumnDefinition definition in _columnDefinitions)
             {
-                case EquipmentListColumn.ItemCount:
-                case EquipmentListColumn.CapacityPerItem_pct:
-                case EquipmentListColumn.Capacity:
-                    // Number columns hold bare counts or percentages, e.g. ItemCount 1 and
-                    // CapacityPerItem_pct 100 for a custom item.
-                    return EquipmentItemValueType.Number;
-
-                case EquipmentListColumn.Duty:
-                case EquipmentListColumn.Power:
-                case EquipmentListColumn.PressureOperating:
-                case EquipmentListColumn.PressureDesign:
-                case EquipmentListColumn.TemperatureOperating:
-                case EquipmentListColumn.TemperatureDesign:
-                case EquipmentListColumn.Length:
-                case EquipmentListColumn.Width:
-                case EquipmentListColumn.Height:
-                case EquipmentListColumn.DryWeight:
-                    return EquipmentItemValueType.NumberWithUnit;
-
-                case EquipmentListColumn.HeadingSystem:
-                case EquipmentListColumn.HeadingSubsystem:
-                case EquipmentListColumn.Description:
-                case EquipmentListColumn.CapacityUnit:
-                case EquipmentListColumn.Remarks:
-                    return EquipmentItemValueType.Text;
-
-                default:
-                    throw new ArgumentException("No type associated with column.","column");
+                if (definition.Column == column)
+                    return definition.Type;
             }
+            throw new ArgumentException("No type associated with column.","column");
         }
 
         public EquipmentListColumnInfo GetColumn(EquipmentListColumn column)
@@ -183,8 +186,12 @@
         /// </returns>
         public IEnumerable<EquipmentListColumnInfo> Columns
         {
-            // Yields the column definitions held in the dictionary, one for each defined column.
-            get { return _columns.Values; }
+            // Follows the table, because a dictionary does not promise any order for its values.
+            get
+            {
+                foreach (ColumnDefinition definition in _columnDefinitions)
+                    yield return _columns[definition.Column];
+            }
         }
         #endregion
     }
